Entering the confirmation code while turning on one-time-password sign-in is clumsy. A code pasted as two groups of three, such as "123 456", loses its last digit, yet the Confirm button still lights up and sends the damaged value. Letters and inner spaces count towards the six characters too. Pressing Enter in the field does nothing.

Only digits should count, a code pasted with separators should arrive whole, and Enter should confirm a complete code just as the button does. An incomplete code, or a call already running, must not trigger another request.

The code field is a plain text input with maxlength 6, bound straight to _code: whatever the browser reports is stored as it stands. The Confirm button then looks only at _busy and _code.Trim().Length < 6, and Confirm sends _code.Trim(). So three places each hold part of the idea of what a code is, and none of them says that it consists of digits. That is the root of the trouble, more than any one of the three lines.

Take the paste "123 456", the grouping that authenticator apps commonly show. The browser applies maxlength first and keeps six characters, "123 45". Trimming changes nothing because the space is in the middle, so the length is 6, the button is enabled, and ConfirmTotpAsync receives "123 45". The last digit is gone before any of our code runs, and the user has every reason to think the code was entered correctly. The service probably refuses it, and the page then says the code was wrong.

A leading space fails in another way. Pasting " 123456" is cut to " 12345", which trims to five characters, so the button stays disabled without any explanation. And "12a456" passes the length test although it can never be a code. Trimming at the point of sending is too late for all of these; the cleaning has to happen as the value comes in, before anything is cut off.

So I want one function that turns typed text into the digits of a code, and I want the binder to use it. CleanCode walks the text, keeps the characters '0' to '9', and stops when it has CodeLength of them. With that in the binder, "123 456" becomes "123456", " 123456" becomes "123456", "12a456" becomes "12456" with the button still off, and "12345 " becomes "12345", also off as it is today. I make it public and static like QrSvg beside it, so the rule can be checked without rendering the page.

The maxlength attribute must go for this to work. Raising it to 7 would cover the single space but not other groupings, and any larger number would be arbitrary. CleanCode already caps the result at six digits, so a seventh typed digit is still dropped, only by our rule rather than by the browser. The page then writes the six digits back into the field.

That writing back depends on SetUpdatesAttributeName("value"), which the input already uses. It tells the renderer that the event has changed the value attribute, so the next comparison is between what the user really has in the box and the cleaned _code. Without it, typing a letter after "123" would leave _code unchanged, the renderer would see no difference, and the letter would stay on screen. I therefore keep that call directly after the oninput attribute. The cost is that the caret may jump to the end when a character is rejected mid-text, which I accept for a six-digit field.

Enter does nothing today because the input sits in a div and the button has type "button", so the browser has nothing to submit. I could listen for keydown and compare the key, but a real form is the platform's own answer and also covers the go key on on-screen keyboards. The auth-form div becomes a form element with the same class, and its onsubmit runs Confirm. Blazor suppresses the browser's default submission for a handled submit event, so the page does not reload.

The Confirm button stays outside that form with its type and onclick untouched. A form with a single text field and no submit button is still submitted by Enter, so I don't need to move the button or turn it into a submit button. That keeps the arrangement of the field, the error and the action row as it is, and whatever clicks the button now, a test included, goes on working. If a second text field ever joins this form, that implicit submission stops, so I leave a comment saying so.

The form does bring one new risk: with no submit button to be disabled, Enter reaches Confirm whatever state the page is in. So the condition has to live in Confirm and not only on the button. I put it in one property, CanConfirm, which is true when nothing is running and _code has exactly CodeLength characters. The button's disabled attribute is its negation, and Confirm returns at once when it is false. A second Enter during a running call then does nothing, and neither does Enter after five digits, so no error appears and no request is sent.

Comparing with equality rather than "at least six" is safe because _code can only hold cleaned input or the empty string it is reset to. For the same reason Confirm no longer trims; it sends _code as it is. Before sending the sixth digit I do consider confirming automatically, but a mistyped digit would then cost a refused attempt with no chance to correct it, so confirming stays a deliberate act.

The render code numbers its frames by hand, and those numbers have to stay in source order. Adding attributes to the input in place would mean renumbering every frame after it. Instead I open a region at 37 and move the form into its own method, where numbering starts again from 0; the error paragraph after it carries on at 51. Since the input is being rebuilt there, I also give it autocomplete "one-time-code", which lets browsers and password managers offer the code and fits the same purpose.

Several comments go stale with this. The page header describes Confirm as sending the typed code, the note on the button explains the trimming and the maxlength, the branch for a wrong code speaks of six new characters, and the note above the enrolment error says that errors show inside the form, which stops being accurate once there is a real form element that does not contain them. I bring all of these into line. No visible text changes, so no new localisation key is needed.

Some limits remain and I accept them. Digits from other scripts are dropped rather than converted, so someone using such a keyboard sees nothing appear and has to switch. Pasting a whole sentence takes its first six digits, which is wrong if an unrelated number comes first; under the present lines such a paste keeps just the first six characters, so this is no worse. Guessing which run of digits is the code would be more machinery than the field deserves.

Tests should pin CleanCode directly: "123 456" and "123-456" give "123456", "12a456" gives "12456", "1234567" gives "123456", and null gives an empty string. On the rendered page, entering "123 456" should enable the button and submitting the form should call ConfirmTotpAsync once with "123456". Submitting with "12345" should make no call, and submitting twice while the first call is pending should still make only one. A click on the button with a full code should behave as the submit does, and a refused code should still empty the field and show the wrong-code message.

@@ -3,7 +3,9 @@
  * IMfaApi. Initialisation loads the status, and the render then shows one of five states in
  * priority order: load failure, loading, an enrolment in progress, enabled with a remove button,
  * or disabled with a begin button. Begin fetches an enrolment and turns its URI into an inline QR
- * SVG; Confirm sends the typed code and, on success, clears the enrolment and reloads the status;
+ * SVG; the code field keeps digits only, so a code pasted with separators arrives whole; Confirm,
+ * reached by its button or by Enter in that field, sends a complete code and, on success, clears
+ * the enrolment and reloads the status;
  * Remove deletes the factor and reloads the status. Errors are stored as localisation keys and
  * translated at render time, so a language change relabels them too.
  */
@@ -34,6 +36,12 @@
     /// disabled views.
     /// </summary>
     private TotpEnrolment? _enrolment;
+    /// <summary>Number of digits in a confirmation code.</summary>
+    private const int CodeLength = 6;
+    /// <summary>
+    /// Digits only, and never more than CodeLength of them: everything typed or pasted goes
+    /// through CleanCode before it is stored here.
+    /// </summary>
     private string _code = "";
     /// <summary>
     /// A localisation key, not display text; every place that shows it passes it through Loc.
@@ -110,29 +118,13 @@
             builder.CloseElement();
             builder.AddMarkupContent(36, "\r\n        ");
 
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "auth-form");
-            builder.OpenElement(39, "label");
-            builder.AddAttribute(40, "class", "auth-label");
-            builder.AddAttribute(41, "for", "mfa-confirm-code");
-            builder.AddContent(42, Loc["mfa.confirmCode"]);
-            builder.CloseElement();
-            builder.AddMarkupContent(43, "\r\n            ");
-            builder.OpenElement(44, "input");
-            builder.AddAttribute(45, "id", "mfa-confirm-code");
-            builder.AddAttribute(46, "class", "auth-input");
-            builder.AddAttribute(47, "inputmode", "numeric");
-            builder.AddAttribute(48, "maxlength", "6");
-            builder.AddAttribute(49, "value", BindConverter.FormatValue(_code));
-            builder.AddAttribute(50, "oninput",
-                EventCallback.Factory.CreateBinder(this, value => _code = value!, _code));
-            // Marks value as the attribute this binder updates, so the renderer keeps the
-            // element's value in step with _code.
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Errors during enrolment show inside the form; the check at the end of the render
+            // A region has its own sequence numbers, so the form can change without renumbering
+            // the frames after it.
+            builder.OpenRegion(37);
+            BuildCodeForm(builder);
+            builder.CloseRegion();
+
+            // Errors during enrolment show under the code field; the check at the end of the render
             // skips them in this state.
             if (_error != null)
             {
@@ -156,9 +148,8 @@
             builder.AddAttribute(64, "type", "button");
             builder.AddAttribute(65, "class", "mma-btn mma-btn-primary mfa-confirm");
             builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            // Needs at least six characters after trimming; with maxlength 6, the input "12345 "
-            // trims to five characters and stays disabled.
-            builder.AddAttribute(67, "disabled", _busy || _code.Trim().Length < 6);
+            // Confirm checks the same condition itself, since Enter does not go through this button.
+            builder.AddAttribute(67, "disabled", !CanConfirm);
             builder.AddContent(68, Loc["mfa.confirm"]);
             builder.CloseElement();
             builder.CloseElement();
@@ -221,6 +212,56 @@
             .Replace("<svg ", "<svg class=\"mfa-qr\" ", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Renders the label and the code field as a form of their own, so that Enter confirms. The
+    /// browser submits a form without a submit button only while it has a single text field.
+    /// </summary>
+    private void BuildCodeForm(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "form");
+        builder.AddAttribute(1, "class", "auth-form");
+        builder.AddAttribute(2, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, Confirm));
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, "class", "auth-label");
+        builder.AddAttribute(5, "for", "mfa-confirm-code");
+        builder.AddContent(6, Loc["mfa.confirmCode"]);
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\r\n            ");
+        builder.OpenElement(8, "input");
+        builder.AddAttribute(9, "id", "mfa-confirm-code");
+        builder.AddAttribute(10, "class", "auth-input");
+        builder.AddAttribute(11, "inputmode", "numeric");
+        // No maxlength: the browser would cut a pasted "123 456" before CleanCode sees it.
+        builder.AddAttribute(12, "autocomplete", "one-time-code");
+        builder.AddAttribute(13, "value", BindConverter.FormatValue(_code));
+        builder.AddAttribute(14, "oninput",
+            EventCallback.Factory.CreateBinder(this, value => _code = CleanCode(value), _code));
+        // Marks value as the attribute this binder updates, so the renderer writes the cleaned
+        // code back even when _code itself did not change.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Reduces typed or pasted text to the digits 0 to 9 in it, at most CodeLength of them, so
+    /// "123 456" becomes "123456".
+    /// </summary>
+    public static string CleanCode(string? typed)
+    {
+        var digits = new char[CodeLength];
+        var count = 0;
+        foreach (var c in typed ?? "")
+        {
+            if (c is < '0' or > '9')
+                continue;
+            digits[count++] = c;
+            if (count == CodeLength)
+                break;
+        }
+        return new string(digits, 0, count);
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribes before the await, so the handler is in place even if the load fails; Dispose
@@ -264,14 +305,19 @@
         finally { _busy = false; }
     }
 
+    /// <summary>True when the code is complete and no API call is running.</summary>
+    private bool CanConfirm => !_busy && _code.Length == CodeLength;
+
     private async Task Confirm()
     {
+        // Enter in the code field leads here even while the button is disabled.
+        if (!CanConfirm)
+            return;
         _busy = true;
         _error = null;
         try
         {
-            // Trimmed the same way the button's length check trims it.
-            if (await Api.ConfirmTotpAsync(_code.Trim()))
+            if (await Api.ConfirmTotpAsync(_code))
             {
                 _enrolment = null;
                 _qrSvg = "";
@@ -282,8 +328,8 @@
             }
             else
             {
-                // Clearing the code disables the confirm button again until six new characters are
-                // typed.
+                // Clearing the code disables the confirm button again until six new digits are
+                // entered.
                 _code = "";
                 _error = "mfa.wrongCode";
             }
